The search screen forgets what the user was doing whenever Android rebuilds it, for example on rotation. The typed text is gone and the chosen filter falls back to its defaults, so the user has to enter the whole search again. After a rotation the screen should come back with the same text, the same filter and matching results, and the keyboard should open only if the user was still in the search field. If the system has ended the app in the background, the text and the keyboard state should return; the filter may start fresh in that case.

A search here has two inputs: the text in the search view and the `searchFilter` object. The fragment saves neither. `searchFilter` is a plain field initialised with `new SearchFilter()`, and `searchView` is whatever `SetupToolbar` last took from the menu item. When Android recreates the activity, the fragment manager builds a new fragment instance, so the filter is a default one, and the host probably inflates a new menu whose search view starts empty.

Take a user who types "lake", sets a filter, closes the keyboard to read the results and rotates the phone. Under the present lines the new instance holds a fresh `SearchFilter`, `SetupToolbar` expands an empty field, and the next search runs with an empty query and no restriction. Nothing in `OnResume` helps, because it only checks that a search view exists and then searches with what that view contains.

With the new lines the old instance writes "lake" and false, for a field without focus, into its saved state. The next instance reads both back in `OnCreate` and picks up the same filter object. `SetupToolbar` then puts "lake" into the new search view and clears its focus, so the search runs with the text and filter the user had. A user who rotates while typing "la" gets "la" and true, so the field keeps the focus that expanding gives it.

The text and the focus flag are simple values, so the instance state bundle suits them. It survives a configuration change as well as the system ending the process. The filter is different: I know it only as an object that is edited in place, and writing its members to a bundle would mean depending on how that class is built and extending this code whenever it grows.

For that reason the filter goes into a small `ViewModel` scoped to the fragment. A view model store outlives the instance across a configuration change and is cleared when the fragment is removed for good. The same `SearchFilter` object therefore comes back after a rotation, while a newly opened search screen still starts with a default filter, as it does today. The cost is that process death loses the filter, which is acceptable because the text is normally the part that takes effort to enter.

A static field would be shorter, but it would carry the filter into every later search screen, which is a change nobody wants. Retaining the fragment instance would keep both fields, yet it is deprecated in AndroidX, and it still would not bring the text back, since the search view belongs to the activity's menu and is replaced along with it.

The order of events needs care. The comment at the top already says that the list and the search view can arrive in either order, so I cannot assume that `SetupToolbar` always runs after the saved state has been read. The saved text therefore waits in `pendingQuery`, and `RestoreSearch` is called from both `SetupToolbar` and `OnResume`. Whichever call first finds both a search view and a waiting query applies it and resets the field to null, so the other one does nothing. Without that reset, a later resume could overwrite newer text with the old.

In `SetupToolbar` the restore happens before the `QueryTextChange` handler is attached. Setting the text there does not start the delayer, and the handler cannot reach `searchWithDelay` before the view has created it. On the late path through `OnResume` the handler is already attached, so one extra delayed search may follow the immediate one. It uses the same text and filter, so it should change nothing on the screen, and I do not think it justifies a suppression flag.

Saving has its own edge case. Android can rebuild the screen a second time before any search view has taken over the first saved query. Reading only from `searchView` would then lose the text, so `OnSaveInstanceState` prefers `pendingQuery` and passes its focus flag on unchanged. If there is neither a waiting query nor a search view, it writes nothing and the next instance starts as a new one. An empty query is still saved, because someone may be browsing by filter alone with the keyboard closed, and that state deserves to return too.

Saving works on local values and leaves `pendingQuery` alone. The app can be sent to the background and brought back without being rebuilt, and in that case the search view still holds the right text. `OnResume` then finds nothing waiting and simply searches again, as it does now.

Moving the creation of `searchFilter` means that the field is null until `OnCreate` has run. The list view is only created after that, and opening the filter dialog needs an attached activity, so I expect no use before then. `FilterDialog` calls `ShowSearchResults` and `MainActivity` calls `SetupToolbar` and the parameterless constructor; all of those keep their signatures. What still has to be checked is that the host lets the fragment manager restore this fragment after a rotation and does not replace it with a new one, because a replacement would carry no saved state.

A test should recreate the activity with "lake" typed and a filter set, and assert that the text, the filter and the result list match the state before. A second case should do the same with the field unfocused and check that focus stays out of it, and a third should recreate twice in a row with the toolbar set up only after the second time. It is also worth pinning that a search screen opened afresh starts with empty text, a default filter and the field ready for typing.

@@ -4,6 +4,8 @@
  * delayer that reruns the search. Results need both the list and the search view, which can arrive
  * in either order, so OnResume and SetupToolbar each run the search only once the other half
  * exists. The filter dialog edits the shared searchFilter instance, and later searches use it.
+ * When Android rebuilds the screen, the query comes back from the saved instance state and the
+ * filter from a view model. The filter does not survive the end of the process.
  */
 using System;
 using Android.OS;
@@ -15,6 +17,7 @@
 using MeltaRo;
 using System.Collections.Generic;
 using AndroidX.Fragment.App;
+using AndroidX.Lifecycle;
 using Bumptech.Glide;
 using SearchView = AndroidX.AppCompat.Widget.SearchView;
 
@@ -22,12 +25,41 @@
 {
     public class SearchFragment : Fragment, IOnDayClickListener, global::Android.Views.IMenuItemOnActionExpandListener
     {
-		SearchFilter searchFilter = new SearchFilter();
+		/// <summary>
+		/// Keeps the filter while the activity is rebuilt, for example on rotation. It is cleared
+		/// once the fragment is removed, so a newly opened search starts with a default filter.
+		/// </summary>
+		public class SearchState : ViewModel
+		{
+			public SearchFilter Filter { get; } = new SearchFilter();
+		}
+
+		const string QueryKey = "searchQuery";
+		const string TypingKey = "searchTyping";
+
+		// Owned by SearchState and set in OnCreate.
+		SearchFilter searchFilter;
+
+		// Saved search that waits for a search view. The query is null when nothing waits.
+		string pendingQuery;
+		bool pendingTyping;
 
 		Delayer searchWithDelay;
 		SearchView searchView;
 		RecyclerView resultList;
 		TextView noResults;
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			var provider = new ViewModelProvider(this);
+			var state = (SearchState)provider.Get(global::Java.Lang.Class.FromType(typeof(SearchState)));
+			searchFilter = state.Filter;
+
+			pendingQuery = savedInstanceState?.GetString(QueryKey);
+			pendingTyping = savedInstanceState?.GetBoolean(TypingKey) ?? true;
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -46,6 +78,22 @@
 			return v;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// A saved search that no search view has taken over yet is passed on unchanged.
+			string query = pendingQuery ?? searchView?.Query;
+
+			if (query is null)
+				return;
+
+			bool typing = pendingQuery is not null ? pendingTyping : searchView.HasFocus;
+
+			outState.PutString(QueryKey, query);
+			outState.PutBoolean(TypingKey, typing);
+		}
+
 		public override void OnDestroyView()
 		{
 			// Detaches the adapter before the base view teardown. The cast in ShowSearchResults
@@ -59,7 +107,28 @@
 			base.OnResume();
 
 			if (searchView is not null)
+			{
+				RestoreSearch();
 				ShowSearchResults();
+			}
+		}
+
+		/// <summary>
+		/// Puts a saved search back into the search view. Only the first call after a rebuild has
+		/// an effect, so text typed later is never overwritten.
+		/// </summary>
+		void RestoreSearch()
+		{
+			if (pendingQuery is null)
+				return;
+
+			searchView.SetQuery(pendingQuery, false);
+
+			// Expanding the field focuses it, and the keyboard would cover the restored results.
+			if (!pendingTyping)
+				searchView.ClearFocus();
+
+			pendingQuery = null;
 		}
 
 		/// <summary>
@@ -106,6 +175,9 @@
 
 			searchView = searchMenuItem.ActionView as SearchView;
 
+			// Runs before the handler is attached, so the restored text does not start the delayer.
+			RestoreSearch();
+
 			searchView.QueryTextChange += (s, e) => searchWithDelay.ResetAndTick();
 
 			if (resultList != null)
